The choice-story section of the home screen can only be filled once. If SetScenarioChoiceStoryLayout runs again on the same section, the previous story list stays next to the new one, one tap on see-more opens a popup per fill, and a late appeal image from the earlier layout can replace the current one. If the first layout has no heading, a later fill fails outright. We want the section to be refillable, always showing only the latest layout, with the prefab's own picture until the new image arrives. A first fill should look as it does today.

SetScenarioChoiceStoryLayout is written as though each section object lives for exactly one layout. Several steps either create something or destroy something, and nothing records what was created. That holds while the home screen builds a fresh object per layout, but it makes the method unsafe to call a second time, and nothing in its signature warns of that.

The harshest failure is the heading. When displayLabel is empty or null, the present code destroys contentsHeader.gameObject. Destroy takes effect at the end of the frame, so a later fill with a real heading reaches contentsHeader.Find("Label") on a dead object and Unity throws a MissingReferenceException. Since this happens before the description, the appeal image and the story list, the second fill stops there and the section keeps most of the previous layout.

The other problems are quieter. Each call adds another StoryList under storyGrid through NGUITools.AddChild, and nothing takes the earlier one down. StoryBase makes it a little worse, because it is moved out of the list and onto this object's own transform. Destroying the old list alone would therefore leave one inactive StoryBase behind for every fill, so the two have to be tracked separately.

The see-more button accumulates as well. Each fill above the limit builds a new EventDelegate and adds it to onClick. Take a fill with 25 matching banners followed by one with 22. Both exceed SEE_MORE_STORY_COUNT, which is 20, so the trigger ends up holding two delegates. One tap then runs OnSeeMoreLabel twice, once with the 25 banners of the old layout and once with the 22 of the new one. With the new code the first delegate is taken off before the second fill registers its own, and the tap opens one popup with 22 banners.

The appeal image is a matter of ordering. Every call adds a LazyLoadTexture whose callback writes straight to appealImage.mainTexture. If the first layout's picture is slow and the second one's is fast, the slow one arrives last and wins, and the section shows the new heading over the old picture.

I considered leaving the method alone and asking callers to destroy and recreate the whole section whenever the layout changes. That pushes knowledge of this object's internals outward and leaves the method looking reusable when it is not. Only this object knows that StoryBase has been moved and which delegate it registered, so the cleanup belongs here. I therefore add a private ClearSection that runs at the start of each fill, plus a few fields that remember what the last fill made.

For the heading I switch from destroying to hiding: SetActive(false) when displayLabel is empty, SetActive(true) before the text is set otherwise. With "" followed by "Stories", the present code throws on the second call, while the new code hides the header first and then shows it again with "Stories". The one lasting difference after a single fill is that a hidden header object remains in the hierarchy. UITable skips inactive children by default, so the layout should close up as before, but the hideInactive setting on contentsTable in the prefab still has to be checked.

For the story list, ClearSection deactivates the old object before calling Destroy on it. Destroy is deferred, and without the SetActive(false) the old and new lists would both be active for the rest of that frame. Deactivating also stops any coroutine the old list's own components are running, which matters because its StoryBase goes away at the same time and the list probably uses it as a template.

For the appeal image I destroy the previous loader, but I do not rely on that alone. Whether LazyLoadTexture fetches in its own coroutine or through some shared loader is a detail of that class, and in the second case a callback could still arrive after the component is gone. So the callback captures its own loader and returns unless that loader is still the one held in appealImageLoader. The field is assigned before SetUrl is called, so a texture that is delivered immediately, for instance from a cache, passes the check.

Reusing one LazyLoadTexture and calling SetUrl on it again would be shorter, but it assumes the component copes with a second url while the first is still loading, and that is not something I want to depend on. Adding a component per fill keeps the existing usage. The class should be checked for DisallowMultipleComponent, because the old instance is only marked for destruction when the new one is added.

There is also the gap while the new image loads. Today appealImage keeps whatever it has until the callback runs, which on a first fill is the picture set in the prefab. On a refill that would be the previous layout's picture under the new heading. ClearSection therefore remembers the prefab texture on the first call and puts it back on every later one. I use an explicit isFilled flag for this rather than testing appealImageLoader for null, because a loader that removed itself after finishing would make a filled section look untouched, and the loaded picture would be recorded as the default.

For the click handler I remove only the delegate this class registered instead of clearing onClick. Other handlers may be attached to the same trigger in the inspector, and clearing the list would drop them. seeMoreDelegate is null whenever the last fill had 20 banners or fewer, so that step is guarded. The banner list needs no such care: each fill builds its own, so a popup that is already open keeps the list it was given.

Overlapping runs deserve a thought, since the method is an iterator. All the building happens before its single yield, and only contentsTable.Reposition() follows. If a second fill starts before the first one resumes, the first merely repositions the table once more, which is harmless. By the time the second resumes, the destroyed objects are gone. On the calling side, HomeSceneController fetches this component and calls SetLayoutData on it; the signatures here do not change, so that keeps working.

A play mode test should fill one section twice and wait a frame after each. With 25 and then 22 matching banners it should find one child under storyGrid, one StoryBase under the section and one delegate on the trigger. An empty heading followed by "Stories" should end with an active header carrying that text, and the reverse order should end with it inactive. A last case should deliver the first image after the second and expect the second to stay. A single fill should also be pinned, so that the prefab picture remains until the texture arrives.

@@ -5,6 +5,10 @@
  * hands it the filtered banners and the layout data. When more than SEE_MORE_STORY_COUNT banners
  * match, the see-more object is shown, and clicking it calls OnSeeMoreLabel, which opens the
  * see-more popup with the same list. OnHelpButton opens a web view on the help URL if one is set.
+ *
+ * SetScenarioChoiceStoryLayout may be called again on the same object. Each call first takes down
+ * what the previous one created (story list, StoryBase, image loader, see-more click event), so
+ * the section always shows only the latest layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
     private const int SEE_MORE_STORY_COUNT = 20;
     private const int SEE_MORE_DEFAULT_POSITION = 90;
     private const int SEE_MORE_ADD_POSITION = 100;
+
+    // 前回セットした内容 (再セット時に片付ける)
+    private GameObject currentStoryList;
+    private GameObject currentStoryBase;
+    private LazyLoadTexture appealImageLoader;
+    private EventDelegate seeMoreDelegate;
+
+    // プレハブに設定されているアピール画像
+    private Texture defaultAppealTexture;
+    private bool isFilled = false;
 
     /// <summary>
     /// ストーリーセクションをセットする
@@ -40,6 +54,9 @@
         string bannerImage
     )
     {
+        // 前回の内容を片付ける
+        ClearSection();
+
         // バナー情報取得
         var bannerList = HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao.GetDtoList();
 
@@ -59,12 +76,13 @@
         // 見出し表示
         if (string.IsNullOrEmpty(displayLabel))
         {
-            // An empty or null heading removes the header object entirely instead of showing a
-            // blank label.
-            Destroy(contentsHeader.gameObject);
+            // An empty or null heading hides the header object instead of showing a blank label.
+            // The object is kept because a later call may bring a heading again.
+            contentsHeader.gameObject.SetActive(false);
         }
         else
         {
+            contentsHeader.gameObject.SetActive(true);
             contentsHeader.Find("Label").GetComponent<UILabel>().text = displayLabel;
         }
 
@@ -74,9 +92,19 @@
         discriptionLabel.text = categoryLabel;
 
         // アピール画像表示
-        appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImage,
+        LazyLoadTexture loader = appealImage.gameObject.AddComponent<LazyLoadTexture>();
+        // Set before SetUrl so that a texture delivered immediately passes the check below.
+        appealImageLoader = loader;
+        loader.SetUrl(bannerImage,
             delegate (Texture2D texture)
             {
+                // A texture requested by an earlier call may arrive late; it must not replace the
+                // image of the current layout.
+                if (appealImageLoader != loader)
+                {
+                    return;
+                }
+
                 // Runs only when LazyLoadTexture delivers the texture, so appealImage keeps its
                 // current texture until the image at bannerImage has loaded.
                 appealImage.mainTexture = texture;
@@ -85,6 +113,7 @@
         // ストーリーリスト作成
         GameObject storyListObject = (GameObject)Resources.Load("Prefabs/Scene/Home/Layout/StoryList");
         GameObject objSetList = NGUITools.AddChild(storyGrid.gameObject, storyListObject);
+        currentStoryList = objSetList;
         // The story list receives the layout id, type, popup id and filtered banners; its label
         // and image arguments are passed as empty strings.
         objSetList.GetComponent<StoryListContainer>().SetHomeBanner(layoutId, layoutType, "", "", popupId, "", homeLayoutBannerList);
@@ -95,6 +124,7 @@
         var parent = objSetList.transform.Find("StoryBannerTable/StoryPanel/StoryBase").gameObject;
         parent.transform.parent = transform;
         parent.SetActive(false);
+        currentStoryBase = parent;
 
         // 「もっとみる」の表示
         if (homeLayoutBannerList.Count > SEE_MORE_STORY_COUNT)
@@ -113,6 +143,7 @@
             eventDelegate.parameters[3].value = homeLayoutDto.PopupId;
 
             moreStoryObject.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
+            seeMoreDelegate = eventDelegate;
         }
         else
         {
@@ -126,6 +157,53 @@
     }
 
     /// <summary>
+    /// 前回セットした内容を片付け、再度セットできる状態に戻す
+    /// </summary>
+    private void ClearSection()
+    {
+        if (!isFilled)
+        {
+            // First call: there is nothing to take down, only the prefab's image to remember.
+            defaultAppealTexture = appealImage.mainTexture;
+            isFilled = true;
+            return;
+        }
+
+        // ストーリーリスト破棄
+        if (currentStoryList != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old list is hidden first and
+            // is never active together with the new one.
+            currentStoryList.SetActive(false);
+            Destroy(currentStoryList);
+            currentStoryList = null;
+        }
+
+        // StoryBase was moved out of the list, so it has to be destroyed separately.
+        if (currentStoryBase != null)
+        {
+            Destroy(currentStoryBase);
+            currentStoryBase = null;
+        }
+
+        // アピール画像を初期状態に戻す
+        if (appealImageLoader != null)
+        {
+            Destroy(appealImageLoader);
+            appealImageLoader = null;
+        }
+        appealImage.mainTexture = defaultAppealTexture;
+
+        // 「もっとみる」のイベント解除
+        if (seeMoreDelegate != null)
+        {
+            // Only our own delegate is removed; other handlers on the trigger stay.
+            moreStoryObject.GetComponent<UIEventTrigger>().onClick.Remove(seeMoreDelegate);
+            seeMoreDelegate = null;
+        }
+    }
+
+    /// <summary>
     /// もっと見るタップ時、ポップアップを開く
     /// </summary>
     public void OnSeeMoreLabel(int layoutType, int layoutId, IList<MHomeLayoutBannerDto> homeLayoutBannerList, int popupId)
